Submenu arrows and check marks in our menus ignore the colour table. Item text uses the enabled or disabled menu text colour, but the arrow is left to the base renderer and the check mark is a ready-made image. On a dark menu, both can be almost invisible beside readable text.

Draw submenu arrows, check marks and the indeterminate mark of menu items in the same colour as the item's text, including the disabled state. The marks should fit the area reserved for them, so their shape may differ slightly from today. Checked items with their own picture must keep showing that picture as now.

The colour table already has two colours for menu text, and OnRenderItemText picks between them: EnabledMenuTextColor when e.Item.Enabled is true, DisabledMenuTextColor otherwise. That choice is a local expression inside the text method, so nothing else benefits from it. A menu row, however, can contain two more foreground elements, the submenu arrow and the check mark, and neither takes its colour from the table.

For the arrow, the class has no override, so ToolStripProfessionalRenderer decides. That base class knows nothing of EnabledMenuTextColor or DisabledMenuTextColor, and it most likely falls back to system colours. For the check mark, the present code passes the event on to OnRenderItemImage, which paints e.Image. For a plain checked item that image is the glyph WinForms supplies, and its pixels have a fixed colour that no colour table can influence.

Take a theme where MenuBackground is RGB 45,45,48 and EnabledMenuTextColor is RGB 241,241,241. An enabled, checked item with a submenu gets near-white text today, while its tick is a ready-made dark bitmap and its arrow is probably the system's dark control text colour. Both almost disappear into a dark panel. With the new lines, the text, the tick and the arrow of that item all come out in 241,241,241. If the item is disabled, all three use DisabledMenuTextColor instead.

The first step is to give the colour choice one home. I move the conditional into a small private method, GetMenuTextColor, which takes a ToolStripItem and returns the matching colour. OnRenderItemText calls it with e.Item and therefore gets exactly the colour it gets now. The arrow and the marks call the same method, so the three cannot drift apart if the rule for disabled items ever changes.

For the arrow I do not want to draw a triangle myself. ToolStripArrowRenderEventArgs has a settable ArrowColor, and the base renderer honours a colour that has been set explicitly. So the override sets that property and then calls base.OnRenderArrow. The direction, the size and the position remain the framework's business, which matters for right-to-left menus, where the arrow points the other way. I restrict the assignment to ToolStripMenuItem, because drop-down buttons on an ordinary tool strip can raise the same event and menu colours are not meant for them.

The check mark is harder, since it arrives as a bitmap. One option is to recolour it with an ImageAttributes colour matrix. That would keep the exact shape, but it depends on how the framework's image encodes transparency, and it would scale a small bitmap whenever the image area is larger. Drawing the mark as vector shapes avoids both problems and needs only a pen or a brush. The cost is that the tick looks slightly different from the built-in one even on a light theme, which is acceptable because the task allows for it.

The shapes are proportional to e.ImageRectangle. Suppose that rectangle is 16 by 16 at position 4,3. The tick then runs from 8,11 through 11,14 to 16,8, with a pen 2 pixels wide, because the pen width is one eighth of the rectangle's width. At 32 by 32 the pen becomes 4 pixels wide and the points spread accordingly, so the mark grows with the area instead of staying at a bitmap's native size.

CheckState has three values, and Indeterminate must not look like Checked. For that state I fill an ellipse that covers the middle 0.375 of the rectangle in each direction. In the 16 by 16 example it is a dot of 6 by 6 pixels at position 9,8. Every other state that reaches this code gets the tick, because a check rendering event only makes sense for an item that is checked in some way.

Checked items that carry their own picture need care. Replacing the drawing for them could put a tick where the present code paints e.Image. The new condition therefore draws the vector mark only when the item is a ToolStripMenuItem whose Image is null. Anything else still goes to OnRenderItemImage with the same event arguments, including the greyed look for disabled items that the existing comment describes. The surrounding test that e.Image is not null stays in place, so no mark is drawn where none is drawn today.

Diagonal lines and small circles look ragged without antialiasing, so the drawing method switches the Graphics to SmoothingMode.AntiAlias. That same Graphics object is used for the rest of the item's painting, so I remember the previous mode and restore it at the end. Otherwise, one checked item could soften lines drawn later through the same Graphics object. SmoothingMode lives in System.Drawing.Drawing2D, so the file needs that using directive. Pens and brushes are disposed through using blocks.

Two comments become inaccurate and have to follow the behaviour. The class summary says this renderer looks the same apart from the solid fill of the panels, so it should also mention the arrows and check marks. The summary of the check method speaks only of rendering the image and a solid fill, so it should say that the mark uses the menu text colour unless the item has a picture. As for callers, the renderer is assigned to the context menu of the link command control and to the one of the translation grid. Both menus pick up the new colours without any change on their side, since no public or protected signature is altered.

A test can render into a bitmap with a colour table whose text colours are distinctive, for example pure red for enabled and pure blue for disabled. It should find red in the arrow and in the tick of an enabled item, and blue in both for a disabled one. It should also check that Checked and Indeterminate give different shapes, that an item with its own Image still shows that picture, and that the smoothing mode of the Graphics is the same before and after the call.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RentaZo
@@ -6,7 +7,8 @@
     /// <summary>
     /// Custom renderer for menu strips based on <see cref="RentaZoToolStripProfessionalRenderer"/>.
     /// It looks the same, expecpt that all menu panels have a solid fill, because we want to show
-    /// menus in context menu strips too.
+    /// menus in context menu strips too, and that submenu arrows and check marks are drawn in the
+    /// menu text colours.
     /// </summary>
     internal class RentaZoMenuStripRenderer : ToolStripProfessionalRenderer
     {
@@ -96,8 +98,32 @@
         {
             // TextRenderer is used with the item's own format, so the colour is the only thing
             // chosen here.
-            Color color = e.Item.Enabled ? ctb.EnabledMenuTextColor : ctb.DisabledMenuTextColor;
+            Color color = GetMenuTextColor(e.Item);
             TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, color, e.TextFormat);
+        }
+
+        /// <summary>
+        /// Gets the colour for the text, arrow and check mark of an item, depending on its
+        /// enabled state.
+        /// </summary>
+        private Color GetMenuTextColor(ToolStripItem item)
+        {
+            return item.Enabled ? ctb.EnabledMenuTextColor : ctb.DisabledMenuTextColor;
+        }
+
+        /// <summary>
+        /// Renders the submenu arrow of a menu item in the same colour as the item's text.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Only menu items use the menu colours; arrows of other drop-down items keep the
+            // colour of the base renderer.
+            if (e.Item is ToolStripMenuItem)
+            {
+                e.ArrowColor = GetMenuTextColor(e.Item);
+            }
+
+            base.OnRenderArrow(e);
         }
 
         /// <summary>
@@ -150,8 +176,8 @@
         }
 
         /// <summary>
-        /// Render the image if a checked menu item.
-        /// And fill it with solid fill.
+        /// Render the check mark of a checked menu item in the menu text colour, or the item's
+        /// image if it has one. And fill the background with solid fill.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
@@ -173,10 +199,61 @@
 
             if (e.Image != null)
             {
-                // The image is drawn through the override below so a disabled item shows its check
-                // image greyed.
-                OnRenderItemImage(e);
-            }
+                ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Image == null)
+                {
+                    // Without a picture of its own the item would show the built-in check image,
+                    // whose fixed colour does not follow the colour table.
+                    DrawCheckGlyph(e.Graphics, menuItem, e.ImageRectangle);
+                }
+                else
+                {
+                    // The image is drawn through the override below so a disabled item shows its
+                    // check image greyed.
+                    OnRenderItemImage(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a tick, or a dot for the indeterminate state, in the menu text colour.
+        /// The shapes are proportional to the given bounds.
+        /// </summary>
+        private void DrawCheckGlyph(Graphics g, ToolStripMenuItem item, Rectangle bounds)
+        {
+            Color color = GetMenuTextColor(item);
+            SmoothingMode oldSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (item.CheckState == CheckState.Indeterminate)
+            {
+                using (Brush brush = new SolidBrush(color))
+                {
+                    // A centred dot, e.g. 6x6 in a 16x16 area.
+                    g.FillEllipse(brush,
+                        bounds.X + bounds.Width * 0.3125f,
+                        bounds.Y + bounds.Height * 0.3125f,
+                        bounds.Width * 0.375f,
+                        bounds.Height * 0.375f);
+                }
+            }
+            else
+            {
+                // The pen is 2 pixels wide in a 16x16 area.
+                using (Pen pen = new Pen(color, bounds.Width / 8f))
+                {
+                    PointF[] tick =
+                    {
+                        new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height * 0.5f),
+                        new PointF(bounds.X + bounds.Width * 0.4375f, bounds.Y + bounds.Height * 0.6875f),
+                        new PointF(bounds.X + bounds.Width * 0.75f, bounds.Y + bounds.Height * 0.3125f)
+                    };
+                    g.DrawLines(pen, tick);
+                }
+            }
+
+            // The same Graphics is used for the rest of the item, so its mode is put back.
+            g.SmoothingMode = oldSmoothingMode;
         }
 
         /// <summary>
